Story data can only be loaded from a file path or from a byte array that the caller has already filled. Hosts that hold the data as an open stream, such as an embedded resource, an archive entry or a download, must first write a temporary file or copy the bytes themselves. Let repository setup accept a readable stream directly, with the same choices of starting fragment as the other sources: default, by object id, or none. Reading should start at the stream's current position, run to its end and leave the stream open. Existing calls must behave as before.

The header comment of JalbeVel describes the SetupRepository overloads as pairing a data source with a loader, and it lists exactly two sources: a file path or an in-memory byte array. The loader side is flexible, offering the default first fragment, one chosen by object id, or none. The source side is not. Anything that arrives as a Stream has no way in, even though a stream is the usual shape for an embedded resource, an entry inside a zip archive or a response body.

A host in that position has two detours today. It can spill the stream to a temporary file and pass the path, which needs writable storage and cleanup. Or it can write its own copy loop and pass the resulting array. Neither is hard, but the second hides a classic mistake: a single Stream.Read call may return fewer bytes than were asked for, so a naive version can hand a truncated array to the import. That loop is worth having once, next to the entry point that needs it.

The byte array route is the natural thing to build on. The overload taking byte[] content and loadFirstFragment wraps its argument in a BytesRepositoryInitializer and passes that to mWrapper, so a stream that has been turned into an array needs nothing further from the implementation. I therefore give SetupRepository two stream forms, one with a fragmentId and one with loadFirstFragment defaulting to true, and each simply calls the byte array form with the same second argument. The choice of loader stays in one place and the stream forms cannot drift away from it.

The other option the code suggests is a third initializer class beside BytesRepositoryInitializer, reading from the stream during the import. That would mean a new type in another file, and it would probably have to buffer anyway if the import needs random access, which I would have to check. It would also mix stream failures into the middle of an import. Reading first is simpler: the argument is evaluated before SetupRepository is entered, so if the stream throws half way through, mWrapper has not been called and whatever was loaded earlier is not touched by the attempt.

The reading goes into a private helper, ReadToEnd, which copies the stream into a MemoryStream and returns ToArray. CopyTo keeps reading until the source reports its end, so short reads are harmless. ToArray matters too: GetBuffer would return the whole internal buffer, which for 100 copied bytes is 256 bytes long with trailing zeros, and the import would then see data that was never in the source. The price is that the content exists twice for a moment, which is acceptable for a setup step.

Take a stream of 116 bytes in which the host has already consumed a 16 byte header of its own, so Position is 16. Today SetupRepository(stream) does not compile, because a Stream converts to neither string nor byte[]. With the new form, ReadToEnd returns the remaining 100 bytes, and those go to the byte array form with loadFirstFragment true. With SetupRepository(stream, 5u) the same 100 bytes go on together with the id 5.

Starting at the current position instead of rewinding is deliberate. Rewinding would break the header case, and it cannot work at all on a network or decompression stream that does not seek. The consequence is that a MemoryStream which has just been written and not rewound sits at its end, so ReadToEnd yields an array of length 0. I do not add a special check for that; the summaries say where reading starts, and an empty stream is then treated just like an empty array passed by the caller.

Ownership also has to be clear. The helper disposes only its own MemoryStream and leaves the caller's stream open, because the caller created it and may want to read on or dispose it in a using block. Since all content has been copied out before the import starts, the caller can close the stream as soon as the call returns, whatever the implementation keeps hold of.

For existing callers, the string and byte[] signatures are unchanged, and no value of those types converts to Stream, so their calls bind as they do now. I name the new parameter stream and not content, so that a call using content as a named argument cannot start matching the new forms. The file needs System.IO for Stream and MemoryStream, and the header's list of sources has to mention the stream, otherwise it becomes false.

Tests should load the same story bytes once as an array and once through a stream, and compare FirstFragment for the default, the chosen id and the false case. One test should use a stream that returns a single byte per Read and reports CanSeek as false. Another should put a few junk bytes in front, advance past them, and check that the load succeeds and that the stream is still readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gives the rest of the program a static entry point to the story data, forwarding every call
  * through the IWrapper interface to one JalbeVelImpl created by the static constructor. The
- * SetupRepository overloads pair a data source (a file path or an in-memory byte array) with a
- * loader that picks the first fragment: the default one, one chosen by object id, or none. Log and
+ * SetupRepository overloads pair a data source (a file path, an in-memory byte array, or a readable
+ * stream that is copied into such an array first) with a loader that picks the first fragment: the
+ * default one, one chosen by object id, or none. Log and
  * LogError are replaceable delegates that the implementation reports through, so a host assigns
  * them to see its messages. SetupAvailableTasks needs FirstFragment, which only a loader sets, so
  * it comes after a SetupRepository call that passes one, and before the available-fragment queries
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CalveDor.Structures;
 
 namespace CalveDor
@@ -89,6 +91,16 @@
             );
         }
 
+        /// <summary>
+        /// Imports what is left in the stream, from its current position to its end, with the start
+        /// chosen by object id. Everything is read before the import begins, so a failing read
+        /// never reaches the implementation. The stream is left open for the caller to dispose.
+        /// </summary>
+        public static void SetupRepository(Stream stream, uint fragmentId)
+        {
+            SetupRepository(ReadToEnd(stream), fragmentId);
+        }
+
         public static void SetupRepository(byte[] content, bool loadFirstFragment = true)
         {
             mWrapper.SetupRepository(
@@ -97,6 +109,17 @@
             );
         }
         
+        /// <summary>
+        /// Reads the stream in the same way as the overload taking an object id: from its current
+        /// position to its end, leaving it open. A stream that was just written to has to be
+        /// rewound by the caller first, or there is nothing left to import. The flag means the same
+        /// as in the byte array overload.
+        /// </summary>
+        public static void SetupRepository(Stream stream, bool loadFirstFragment = true)
+        {
+            SetupRepository(ReadToEnd(stream), loadFirstFragment);
+        }
+
         public static void SetupAvailableTasks()
         {
             mWrapper.SetupAvailableTasks();
@@ -228,5 +251,21 @@
         {
             return mWrapper.FindNextFragments(target);
         }
+
+        /// <summary>
+        /// Copies the rest of the stream into an array of exactly that length. Works without
+        /// seeking, so network and decompression streams are fine, and copes with streams that
+        /// return fewer bytes per read than asked for. Only the local buffer is disposed.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+
+                // ToArray trims to the bytes written; GetBuffer would include unused capacity.
+                return buffer.ToArray();
+            }
+        }
     }
 }
